A parameter entry can currently be saved with limits that contradict each other. Nothing objects when the validity period ends before it starts, or when the lower number bound is above the upper one, and no value can satisfy such an entry. Validating an entry should report each of these contradictions with a Russian message tied to the two fields involved. Open-ended periods, one-sided ranges, equal bounds and an end date on the same day as the start must stay acceptable. Assigning the fields in any order must keep working. Existing contradictory entries may be refused when next validated.

The model describes its rules through data annotations, and those look at one property at a time. The header sums up validation as requiring Name and Tag and capping their length. The comment above RangeFrom says outright that the class never compares it with RangeTo and that any pair is stored as given. Start carries Required and Expired is optional, but nothing beside them relates one date to the other. So two pairs of fields that only make sense together are accepted in a state that makes no sense.

Take RangeFrom = 100 and RangeTo = 10. Today validation has no rule about the pair, so the entry passes, although no number is both at least 100 and at most 10. With the new check, the lifted comparison 100 > 10 is true and one result comes back, carrying the names RangeFrom and RangeTo. With 10 and 100 the comparison is false and nothing is returned, and the same goes for 10 and 10, which is a legitimate single-value range.

The standard hook for rules spanning several properties is IValidatableObject, from the same DataAnnotations namespace that already supplies the attributes here. Implementing it keeps the rules on the model, next to the fields they concern, and anything that runs Validator over the object picks them up without a new call. The parameters service already inspects the payload's Tag and Type, so the checks could go there too, but then only that one route would be covered, and the message would not naturally carry the member names a form can use to mark the fields.

I do not want the setters to throw or to correct values. A form or a materialised row assigns properties one after another, so moving a range from 1–5 to 10–20 passes through 10–5 if the lower bound is set first. Refusing that intermediate state would make the outcome depend on assignment order. The setters therefore keep storing whatever they receive, and only the finished object is judged. The RangeFrom comment has to say exactly that, because its present claim that the class never compares the bounds stops being true.

Dates need a little more care than numbers. Start defaults to "Now" by its attribute, so it probably carries a time of day, while an end date picked in a form probably arrives as midnight. With Start at 15 March 14:30 and Expired at 15 March 00:00, a raw comparison would reject an entry meant to last one day. Comparing the Date parts accepts it, while 14 March is still rejected. The cost is that an end a few hours before the start on the same day goes through, which I accept, since both fields are labelled as dates.

Nulls need no separate branches. A lifted comparison with a null operand is false, so a missing Expired means no end date and a missing bound means a one-sided range, and neither produces a result. The two checks are independent and each yields its own result, so an entry with both faults gets both messages at once. I apply the range check whatever the Type, because a reversed pair is no more meaningful on another kind of entry and would become a live fault as soon as the kind is changed.

Two things follow for callers. Validator only reaches the object-level step once the property attributes have passed, so an entry with an empty Name shows that error first and the pair errors on the next attempt. Entries already stored with a contradiction will fail when next validated, which is the intent. I still have to check that BaseModel does not implement the same interface; it probably does not, but if it did, its rules would have to be yielded here as well.

Tests should call Validate directly and pin down the boundaries: reversed and equal bounds, each bound null in turn, an end on the previous day, the same-day case with a later start time, and a null end date. One more should give both faults together and expect two results with the right member names. A last one should assign RangeFrom above RangeTo and confirm that the setters neither throw nor alter the values.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of the parameters table: its name and layout tag, its kinds as enum values,
  * numeric formatting and range limits, a section, a data path or expression, a sort key and a
- * validity period. Validation requires Name and Tag and caps each at 300 characters. ComboValues
+ * validity period. Validation requires Name and Tag, caps each at 300 characters, and rejects an
+ * end date before the start date and a lower number bound above the upper one. ComboValues
  * and VersionSeq are database-computed, so Entity Framework reads them but does not send them on
  * insert or update. Each setter ignores an equal value and otherwise stores it and calls the
  * inherited OnPropertyChanged, with strings compared ordinally and nullable values through
@@ -21,7 +22,7 @@
 	[Table("parameters")]
 	[MenuPath("RefMenu|Реквизиты", 999, false, null, MenuFormType.List, null, null)]
 	[UseView]
-	public class ParameterModel : BaseModel
+	public class ParameterModel : BaseModel, IValidatableObject
 	{
 		private string _Name;
 		[Display(Name = "Наименование")]
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Null leaves the entry without an end date; the setter treats two nulls as equal and
-		/// stays silent.
+		/// stays silent. The setter accepts any date, and Validate reports one that falls on a day
+		/// before Start.
 		/// </summary>
 		private DateTime? _Expired = null;
 		[Display(Name = "Дата окончания действия")]
@@ -95,8 +97,9 @@
 		public DelimeterType DelimeterType { get => _DelimeterType; set { if (_DelimeterType == value) { return; } _DelimeterType = value; OnPropertyChanged(nameof(DelimeterType)); } }
 
 		/// <summary>
-		/// Either bound may be null, and the class never compares RangeFrom with RangeTo, so any
-		/// pair is stored as given.
+		/// Either bound may be null, which leaves that side open. The setters store any pair as
+		/// given, so the bounds can be assigned in either order; Validate reports a RangeFrom
+		/// greater than RangeTo.
 		/// </summary>
 		private decimal? _RangeFrom = null;
 		[Display(Name = "Диапазон числа, от")]
@@ -154,5 +157,27 @@
 		[ColumnInvisible(true)]
 		[DatabaseGenerated(DatabaseGeneratedOption.Computed)]
 		public int VersionSeq { get => _VersionSeq; set { if (_VersionSeq == value) { return; } _VersionSeq = value; OnPropertyChanged(nameof(VersionSeq)); } }
+
+		/// <summary>
+		/// Checks the pairs of fields that single-property attributes cannot compare. Dates are
+		/// compared by day, so an entry may end on the day it starts whatever the time in Start.
+		/// A null on either side of a comparison makes it false, so open limits always pass.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Expired?.Date < Start.Date)
+			{
+				yield return new ValidationResult(
+					"Дата окончания действия не может быть раньше даты начала действия",
+					new[] { nameof(Start), nameof(Expired) });
+			}
+
+			if (RangeFrom > RangeTo)
+			{
+				yield return new ValidationResult(
+					"Нижняя граница диапазона числа не может быть больше верхней",
+					new[] { nameof(RangeFrom), nameof(RangeTo) });
+			}
+		}
 	}
 }
